Validating a manual meter-reading Excel file and then registering it in bulk can both take a while, yet a screen that starts either call learns nothing until it has finished. The user cannot tell whether the file is still being read, the server is checking it, or the rows are being registered. Let a caller optionally follow both operations: which step is under way, then exactly one closing notice of success or failure, with the reason on failure. A faulty listener must never change the outcome. Callers that do not ask for this must see no difference.

Both upload calls are opaque from start to finish. DataQueryMeterByManualMeterExcelUploadValid takes the upload information and a popup flag, DataQueryMeterByManualMeterExcelUpload takes the validation result and the same flag, and each hands back a task that yields one DataQueryResult. Between the start of that task and its end, the only things a screen can display are a spinner or nothing at all.

That matters more here than for an ordinary query because validation has two quite different slow parts. The comment above its request says the whole file at UpLoadFilePath is read into bytes and sent together with the parsed rows. After that comes an awaited SendMessage. A slow network drive and a slow server look identical to the user today, even though they call for different reactions.

What I want is an optional third parameter on both methods, an IProgress from the standard library. It fits because the body of each method runs through Task.Run, and the usual Progress<T>, when built on the UI thread, posts its callbacks back to that thread. The view model then needs no dispatcher work of its own. A plain Action would run on the pool thread, and every caller would have to remember to marshal it before touching a control.

An event on ViewModelMain is the other obvious route, and I decide against it. AppInfo creates ViewModelMain lazily into a static field, and other view models hold one as MainVM, so an event would reach every subscriber, and each would have to work out whose upload it concerns. A parameter ties the notices to the one call that asked for them.

The stages should describe only what the code can honestly tell apart. Validation passes through FileReading and then ServerValidating; registration has ServerRegistering. I leave out a separate stage for converting rows. DataList is given a Select over UpLoadDataList, which is lazy, so the conversion happens when something enumerates it, probably during serialization in the communication layer. Announcing a conversion stage before that would be false, and forcing the sequence into a list just to make it true would change what is handed to the request for no benefit. The summary of ServerValidating therefore covers sending as well as waiting.

Percentages are out for the same reason. Nothing around these calls says how many bytes have gone out or how many rows the server has checked, so any number would be invented.

The closing notice deserves care, because a status panel that never receives one stays open for ever. I report it immediately before the normal return, choosing Succeeded when errorLog is null and Failed otherwise, and I report Failed in the catch block. Putting it beside the return, and not inside the success and failure branches, means that an exception thrown anywhere earlier reaches only the catch block. The listener then gets one final notice and not two.

A failure notice without a reason would force the listener to wait for the result as well, so the notice carries FailReason. On the normal return it is errorLog itself, and in the catch block it is ex.Message ?? "", the same expression the failed result already receives. The panel and whoever inspects the DataQueryResult therefore read the same text. For every other stage the value is null.

Take a validation whose file is readable and which the server accepts. At present a caller sees nothing and then a result with a null error text. With a listener it gets FileReading, then ServerValidating, then Succeeded with a null FailReason, and the same result. Now take a path that does not exist. Today the read throws, and the caller gets a failed result carrying the exception message. With a listener it gets FileReading followed by Failed with that very message, and the returned result is built exactly as before. ServerValidating never appears, which tells the user the server was not involved.

A null param behaves a little differently in the two methods, and I accept that. In validation FileReading is announced before param is touched, so the sequence is FileReading and Failed. In registration param.UploadKey is read while the request is being built, ahead of ServerRegistering, so Failed is the only notice. In both cases the exception still becomes a failed result.

The most serious trap is a listener that throws. Progress<T> posts its callbacks, but a handwritten IProgress may run synchronously inside the method body. If its exception reached the surrounding catch block after the server had accepted a registration, the caller would be told that the registration failed, and the user might well register the same upload again. For that reason every notice goes through one small helper that catches the listener's exception, logs it in the format this file already uses, and carries on. The helper also holds the null check, so the call sites stay short.

Compatibility is simple as long as the parameter comes last and defaults to null. Existing calls with one or two arguments compile unchanged, and with no listener the helper does nothing beyond evaluating progress?.Report on null. The requests, the DtoActionType values, the popup flag and the returned results all keep their present form. The one case I would still check is whether anything converts these methods to a delegate, since a method group does not pick up optional parameters; that is unlikely for calls like these.

The stage enum and the notice class sit inside ViewModelMain at the top of this region, next to the only methods that use them. UploadStep is already the name of something the server requests use, so the new names say ManualMeterExcelUpload in full to keep the two ideas apart. The init-only properties match the style of the MainVM properties elsewhere in the program, and since a notice cannot be altered after it is sent, handing it to another thread is safe.

Tests should use a synchronous IProgress that collects notices into a list, because Progress<T> would make the order depend on the context. They should pin the full sequence for an accepted validation, a refused one, an unreadable file and an accepted registration, and check that FailReason equals the error text in the result whenever the last stage is Failed. One more should pass a listener that always throws and assert that an accepted registration still comes back as successful. A last one should call both methods without a listener and compare the results with those of today.

@@ -8,7 +8,10 @@
  * failures are logged and returned inside a DataQueryResult whose RunResult carries the outcome.
  * When showMessagePopup is true, a server-side failure also shows a dialog. The registration
  * method takes the same type the validation method returns and sends only its UploadKey, so
- * validation is expected to have produced that key first.
+ * validation is expected to have produced that key first. Validation and registration also take an
+ * optional progress receiver: it is told each stage as the call reaches it and then exactly one
+ * closing stage, Succeeded or Failed, before the task completes. An exception thrown by the
+ * receiver is logged and does not affect the returned result.
  */
 using System;
 using System.Linq;
@@ -131,9 +134,66 @@
         #endregion 검침
 
         #region 수기검침
+        /// <summary> 수기검침 엑셀 업로드 진행단계
+        /// </summary>
+        public enum ManualMeterExcelUploadStage
+        {
+            /// <summary> 엑셀 파일 읽는 중 (검증에서만 사용)
+            /// </summary>
+            FileReading,
+
+            /// <summary> 검증 요청 전송 및 서버 검증결과 대기 중
+            /// </summary>
+            ServerValidating,
+
+            /// <summary> 일괄등록 요청 전송 및 서버 등록결과 대기 중
+            /// </summary>
+            ServerRegistering,
+
+            /// <summary> 성공으로 종료
+            /// </summary>
+            Succeeded,
+
+            /// <summary> 실패로 종료 (서버 실패 응답 및 예외 포함)
+            /// </summary>
+            Failed
+        }
+
+        /// <summary> 수기검침 엑셀 업로드 진행상태 알림 내용
+        /// </summary>
+        public sealed class ManualMeterExcelUploadProgress
+        {
+            /// <summary> 현재 진행단계
+            /// </summary>
+            public ManualMeterExcelUploadStage Stage { get; init; }
+
+            /// <summary> 실패 사유 (Failed 단계가 아니면 NULL)
+            /// </summary>
+            public string FailReason { get; init; }
+        }
+
+        /// <summary> 수기검침 엑셀 업로드 진행상태 알림
+        /// </summary>
+        private static void ReportManualMeterExcelUpload(IProgress<ManualMeterExcelUploadProgress> progress, ManualMeterExcelUploadStage stage, string failReason = null)
+        {
+            // A receiver may run synchronously on this pool thread. Its exceptions stop here,
+            // because otherwise the caller's catch block would report an upload that the server
+            // has already accepted as failed.
+            try
+            {
+                progress?.Report(new ManualMeterExcelUploadProgress { Stage = stage, FailReason = failReason });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
         /// <summary> 수기검침 업로드 검증 데이터쿼리
         /// </summary> 
-        public Task<DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>> DataQueryMeterByManualMeterExcelUploadValid(ManualMeterUploadInfoDtoViewModel param, bool showMessagePopup = false)
+        /// <param name="progress"> 진행상태 수신자 (FileReading, ServerValidating, 종료단계 순), 불필요시 NULL </param>
+        public Task<DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>> DataQueryMeterByManualMeterExcelUploadValid(ManualMeterUploadInfoDtoViewModel param, bool showMessagePopup = false,
+            IProgress<ManualMeterExcelUploadProgress> progress = null)
             => Task.Run(async () =>
             {
                 try
@@ -143,6 +203,8 @@
                     LogUtil.AddLog($"DataQueryMeterByManualMeterExcelUploadValid: (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                     string errorLog = null;
+
+                    ReportManualMeterExcelUpload(progress, ManualMeterExcelUploadStage.FileReading);
 
                     // The whole file at UpLoadFilePath is read into bytes and sent together with
                     // the rows already parsed on the client; a null param or an unreadable path
@@ -155,6 +217,10 @@
                         FileType = AttatchedFileType.EXCEL,
                         DataList = param.UpLoadDataList.Select(c => c.ToDtoType())
                     };
+
+                    // The file has been read by now; the rows are converted lazily while the
+                    // request is sent, so this stage covers sending as well as waiting.
+                    ReportManualMeterExcelUpload(progress, ManualMeterExcelUploadStage.ServerValidating);
 
                     // The reply is expected to carry a ManualMeterUploadResultInfoDtoViewModel,
                     // the type that the registration method below accepts as its input.
@@ -185,11 +251,16 @@
                             });
                     }
 
+                    // Reported here rather than in the branches above, so that an exception in
+                    // either branch leads to one closing stage only, from the catch block.
+                    ReportManualMeterExcelUpload(progress, errorLog is null ? ManualMeterExcelUploadStage.Succeeded : ManualMeterExcelUploadStage.Failed, errorLog);
+
                     return new DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>(queryResult, resultData, errorLog);
                 }
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ReportManualMeterExcelUpload(progress, ManualMeterExcelUploadStage.Failed, ex.Message ?? "");
                     return new DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"),
                         null,
@@ -199,7 +270,9 @@
 
         /// <summary> 수기검침 업로드 일괄등록 데이터쿼리
         /// </summary> 
-        public Task<DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>> DataQueryMeterByManualMeterExcelUpload(ManualMeterUploadResultInfoDtoViewModel param, bool showMessagePopup = false)
+        /// <param name="progress"> 진행상태 수신자 (ServerRegistering, 종료단계 순), 불필요시 NULL </param>
+        public Task<DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>> DataQueryMeterByManualMeterExcelUpload(ManualMeterUploadResultInfoDtoViewModel param, bool showMessagePopup = false,
+            IProgress<ManualMeterExcelUploadProgress> progress = null)
             => Task.Run(async () =>
             {
                 try
@@ -218,6 +291,9 @@
                         SetType = SetType.DELETE,
                         UploadKey = param.UploadKey,
                     };
+
+                    // No file is read for registration, so this is its only stage before the end.
+                    ReportManualMeterExcelUpload(progress, ManualMeterExcelUploadStage.ServerRegistering);
 
                     // The reply is cast to the same result type used by validation, so callers can
                     // read both replies with the same code.
@@ -244,11 +320,15 @@
                             });
                     }
 
+                    // As in validation, the closing stage is reported once, just before returning.
+                    ReportManualMeterExcelUpload(progress, errorLog is null ? ManualMeterExcelUploadStage.Succeeded : ManualMeterExcelUploadStage.Failed, errorLog);
+
                     return new DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>(queryResult, resultData, errorLog);
                 }
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ReportManualMeterExcelUpload(progress, ManualMeterExcelUploadStage.Failed, ex.Message ?? "");
                     return new DataQueryResult<ManualMeterUploadResultInfoDtoViewModel>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"),
                         null,
